Hex text can only be produced with a space between bytes or with nothing between them, and only spaces are ignored when such text is read back. Other tools often use forms like "0A-FF" or "0A,FF". Let a caller choose the text placed between bytes, and name that text when parsing so the result converts back to the same bytes. Existing calls must give exactly what they give today.

The formatter takes a bool, addSpaces, so a caller has two choices: a space after each byte or nothing. The parser has the matching limit. It removes spaces and nothing else before it checks that the digit count is even. For the bytes {0x0A, 0xFF} the only texts on offer are "0A FF" and "0AFF". Given "0A-FF", the parser keeps all five characters, finds the length odd and returns null. Anyone who wants dashes or commas has to rewrite the string after formatting and again before parsing.

I want the separator to be a string argument on both sides, through overloads next to the present methods. Widening the existing parser to drop dashes, commas and colons on its own would be shorter, but it would change what today's callers get for text that contains those characters. Replacing the bool would break callers that pass true or false. With a separate string parameter, a bool argument still binds to the bool method, which hands on either a space or an empty string, and the shortest overload keeps passing true.

The formatting loop has to change shape. Today it appends the space after every byte and relies on TrimEnd to drop the last one. That trick works only for white space: a dash after the final byte would stay, giving "0A-FF-". Writing the separator before every byte except the first avoids the leftover and needs no trimming. For {0x0A, 0xFF} the bool method still gives "0A FF" with true and "0AFF" with false, while a "-" separator gives "0A-FF". An empty array or a count of zero never enters the loop and still yields an empty string. A null separator is harmless, because StringBuilder appends nothing for a null string.

On the parsing side, the named separator goes first and spaces go after it, so "0A, FF" parses with either "," or ", " as the separator. Removing spaces first would break the second case, since ", " would no longer be found. String.Replace throws on an empty search text, so an empty or null separator must skip that step; the one-argument method passes an empty string and therefore strips only spaces, as now. "0A-FF" with "-" becomes "0AFF" and gives {0x0A, 0xFF}, while the one-argument call on the same text still returns null. A separator containing hex digits would swallow data, so I state that limit in the comment and leave it to the caller. A null message keeps failing as it does today, at the Replace call.

Tests should pin the round trip for "-" and ", " with zero, one and several bytes, and a count smaller than the array, where no separator may trail. They should also compare both bool forms with their present output, and check that the one-argument parser treats "0A FF" and "0AFF" alike and still returns null for "0A-FF".

@@ -20,6 +20,15 @@
 
         public static string GetHexString(byte[] data, int count, bool addSpaces)
         {
+            return GetHexString(data, count, addSpaces ? " " : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes at most count bytes with separator between them, e.g. {0x0A, 0xFF} with "-"
+        /// gives "0A-FF".
+        /// </summary>
+        public static string GetHexString(byte[] data, int count, string separator)
+        {
             if (data == null)
             {
                 return string.Empty;
@@ -28,21 +37,36 @@
             var sb = new StringBuilder();
             for (var i = 0; i < Math.Min(data.Length, count); i++)
             {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
                 sb.Append(data[i].ToString("X2"));
-                if (addSpaces)
-                {
-                    sb.Append(" ");
-                }
             }
 
-            // TrimEnd drops the space left after the last byte; an empty array gives an empty
-            // string.
-            return sb.ToString().TrimEnd();
+            // An empty array gives an empty string.
+            return sb.ToString();
         }
 
         public static byte[] GetBytesFromHexString(string message)
         {
-            // Spaces are removed first, so "0A FF" and "0AFF" parse alike; message must not be
+            return GetBytesFromHexString(message, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads hex text whose bytes are divided by separator, e.g. "0A-FF" with "-" gives
+        /// {0x0A, 0xFF}. The separator must not contain hex digits, or data is lost with it.
+        /// </summary>
+        public static byte[] GetBytesFromHexString(string message, string separator)
+        {
+            // The separator goes before the spaces, so that one like ", " is still found.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                message = message.Replace(separator, string.Empty);
+            }
+
+            // Spaces are always removed, so "0A FF" and "0AFF" parse alike; message must not be
             // null.
             message = message.Replace(" ", string.Empty);
 
